When an update run finishes, the reply says only whether it succeeded, plus an exception and a connection flag. A run that fetched new files looks the same as one where everything was already on disk, and a failed run does not say how many downloads went wrong. Callers should be able to read from the reply how many artifacts were downloaded, how many were already present and how many failed, counted for that run only. An artifact listed twice counts once. Replies sent without a run show zeros. The existing result values and download behaviour stay the same.

FinishEvent is what a caller gets back from a StartCommand, and it carries three facts: Success, Exception and InternetConnectionRequired. None of them says what the run did with its artifacts. The update service asks the actor and hands this event on to its own callers, so whatever is missing from it is missing for them too.

The information does exist for a moment inside the sink. One condition there, downloadControl.Add(artifact) combined with a negated File.Exists, decides whether a pair is fetched. When it is false the element simply passes, and nothing remembers whether that was because the pair was a repeat or because the file was on disk. The downloadFinished callback likewise knows whether each transfer ended with an exception, but that knowledge goes no further than the log and the cancellation it triggers. So the need is to keep these outcomes until the reply is built.

Take a run over three distinct artifacts where one target is on disk and two are missing, and both downloads go well. Under the present lines the reply of a successful run is Success true, Exception null, InternetConnectionRequired false. On the next poll all three targets exist, nothing is fetched, and the reply has exactly the same three values. With the new lines the first reply also says two downloaded, one present, zero failed, and the second says zero, three, zero. A caller can then tell that the second run brought nothing new.

The obvious place for the counters would be fields on the actor, next to downloadControl and cleared with it at the start of each command. I decide against that. The callback runs whenever the downloader chooses to call it, and if a stream ends early with an exception, a transfer still in flight can report after the run is over. With shared fields that late report would land in the next run's numbers. A small ArtifactTally object, created per command and captured by that command's stream, keeps a late report with the run it belongs to.

Another option is to have Execute build the complete event itself. It probably has more than one way out, for success, cancellation and exception, and each would need the same extra arguments. Wrapping the awaited result with ApplyTo in the StartCommand handler covers every outcome in one place and leaves the signature of Execute alone. The same finishEvent variable then carries on through the rest of the handler.

The callback can fire on threads I do not control, and the sink allows many downloads at once, so two transfers may finish together. A plain increment could lose one of them. The tally therefore uses Interlocked.Increment for writing and Volatile.Read when it copies the totals out. That is enough, because the three numbers are independent and no decision is taken on a combination of them while the run is active.

The sink condition has to be split to tell its two negative cases apart. First I record whether the pair is new, then whether a new pair already has its target on disk. A repeated pair counts as nothing, since its first occurrence has already been counted. File.Exists is still evaluated only for a new pair, as the present short circuit does, and a download starts in exactly the same cases: the pair is new and the file is absent. One oddity remains: two different addresses aimed at one target are two pairs, so the second may count as present if the first has already created the file.

In the callback I count before anything else happens. The error branch cancels the run, and cancelling triggers further work that deletes files and might itself throw, so counting afterwards could lose precisely the failure a caller wants to hear about. Counting first also means the total is in place before the callback can signal the waiting sink element. A single CountFinished call taking whether the transfer succeeded keeps this to one line and leaves the branch below it as it is.

The meaning of the numbers on a failed run needs stating. A failed download leads to the download root being deleted, so a reply may say four downloaded and one failed although none of the four files is still there. I keep the count as a record of transfers that completed and do not reset it to zero, because "four went through and one did not" is the useful part of the story. The comment on DownloadedArtifacts says this, so that nobody reads the number as files on disk.

A failed reply with zero failed artifacts is also informative: no transfer reported an error, so the cause lies elsewhere, perhaps a timeout or an exception while the artifact structure was being fetched. If DownloadFile itself throws without ever calling back, that artifact is in none of the three counts, since the tally only sees reported results. The sum is therefore not promised to equal the number of artifacts in the source, and I would not document it as such.

Compatibility is straightforward. Both Create methods keep their signatures and results, so the service's call with internetConnectionRequired: true still compiles, and the new properties default to zero there. The setters are private like their neighbours, and the internal WithArtifactCounts copies the record and changes only the three counts, so Success, Exception and InternetConnectionRequired pass through untouched. Because FinishEvent is a record, the counts do join its equality and its printed text, which I accept for a result type; code that compares whole events would still have to be checked for.

A test should drive the actor with a fake downloader and a fake source. One case has a present target, a missing one and a repeated pair, expecting one downloaded, one present, zero failed. A second sends the command again once the files exist and expects only present artifacts, which pins the per-run reset. A third lets one download report an exception and expects a failed count of one. It is also worth finishing many downloads concurrently and checking that the total is exact, and checking that an event built directly through Create shows zeros.

@@ -62,6 +62,22 @@
         public Exception Exception { get; private set; }
         public bool InternetConnectionRequired { get; private set; }
 
+        /// <summary>
+        /// Downloads that completed during the run. A failed run removes the download root, so this
+        /// counts finished transfers, not files that are still on disk.
+        /// </summary>
+        public int DownloadedArtifacts { get; private set; }
+
+        /// <summary>
+        /// Artifacts that needed no download because their target file already existed.
+        /// </summary>
+        public int PresentArtifacts { get; private set; }
+
+        /// <summary>
+        /// Downloads that reported an error.
+        /// </summary>
+        public int FailedArtifacts { get; private set; }
+
         private FinishEvent(bool success)
         {
             Success = success;
@@ -78,6 +94,45 @@
         /// </summary>
         public static FinishEvent Create(bool success = false, bool internetConnectionRequired = false) => new FinishEvent(success) { InternetConnectionRequired = internetConnectionRequired };
         public static FinishEvent Create(Exception exception) => new FinishEvent(exception);
+
+        internal FinishEvent WithArtifactCounts(int downloaded, int present, int failed) =>
+            this with
+            {
+                DownloadedArtifacts = downloaded,
+                PresentArtifacts = present,
+                FailedArtifacts = failed
+            };
+    }
+
+    /// <summary>
+    /// Counts what a single run did with its artifacts. Download callbacks may arrive on any
+    /// thread, so the counters are only changed atomically.
+    /// </summary>
+    private sealed class ArtifactTally
+    {
+        private int _downloaded;
+        private int _present;
+        private int _failed;
+
+        public void CountPresent() => Interlocked.Increment(ref this._present);
+
+        public void CountFinished(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Interlocked.Increment(ref this._downloaded);
+            }
+            else
+            {
+                Interlocked.Increment(ref this._failed);
+            }
+        }
+
+        public FinishEvent ApplyTo(FinishEvent finishEvent) =>
+            finishEvent.WithArtifactCounts(
+                downloaded: Volatile.Read(ref this._downloaded),
+                present: Volatile.Read(ref this._present),
+                failed: Volatile.Read(ref this._failed));
     }
 
     /// <summary>
@@ -256,7 +311,9 @@
     /// ArtifactCategorization. Because Aggregate emits only when upstream completes, no download
     /// starts before every description has been fetched.
     /// </summary>
-    private AutoUpdateStream CreateStream(KeyValuePair<string, AutoUpdateOptions.ArtifactSource> autoUpdateOption)
+    private AutoUpdateStream CreateStream(
+        KeyValuePair<string, AutoUpdateOptions.ArtifactSource> autoUpdateOption,
+        ArtifactTally artifactTally)
     {
         var source = Source.Single(string.Empty)
                         .SelectAsync(1, async (_) => await this._sourceFacade.GetArtifactsStructureAsync(autoUpdateOption, this.cancellationTokenSource.Token))
@@ -278,7 +335,15 @@
             {
                 // The pair is recorded even when the file already exists. A repeated pair, or a
                 // target left on disk by an earlier run, therefore causes no new download.
-                if (this.downloadControl.Add(artifact) && ! File.Exists(artifact.ArtifactTarget))
+                var isNewArtifact = this.downloadControl.Add(artifact);
+                var isPresent = isNewArtifact && File.Exists(artifact.ArtifactTarget);
+
+                if (isPresent)
+                {
+                    artifactTally.CountPresent();
+                }
+
+                if (isNewArtifact && !isPresent)
                 {
                     var finished = false;
 
@@ -294,6 +359,10 @@
                         },
                         downloadFinished: downloadFinished =>
                         {
+                            // Counted first, so the result is recorded before the run is cancelled
+                            // or the waiting element is released.
+                            artifactTally.CountFinished(downloadFinished.Exception is null);
+
                             if (downloadFinished.Exception is not null)
                             {
                                 // A single failed download cancels the whole run. That triggers
@@ -352,10 +421,13 @@
                 this.downloadControl.Clear();
 
                 var autoUpdateOption = this._autoUpdateOptions.GetSource(startCommand.Configuration);
-                var autoUpdateStream = this.CreateStream(autoUpdateOption);
+                // One tally per run: a download callback that arrives late still counts towards
+                // the run that started it, never towards the next one.
+                var artifactTally = new ArtifactTally();
+                var autoUpdateStream = this.CreateStream(autoUpdateOption, artifactTally);
 
                 var finishEvent =
-                    await this.Execute(Context.System, autoUpdateStream);
+                    artifactTally.ApplyTo(await this.Execute(Context.System, autoUpdateStream));
 
                 // The watcher is replaced and the available event is published even when
                 // finishEvent reports failure.
